The health service case list is fetched only once, when the screen is created. Someone who leaves the app or opens something on top and then comes back keeps seeing the old cases until they close the screen and open it again. The list should be brought up to date every time the screen returns to the front, and opening it should still cost a single request. When requests overlap, only the most recent one may change the list or show an error. If a refresh fails, the cases already shown should stay, along with the usual error message.

The request for the cases sits at the end of InitUI, and InitUI runs only from OnCreate. The comment above the call says as much: the cases are fetched once, and nothing reloads them on resume. Android keeps an activity instance alive when the user switches to another app or covers it with another screen, and coming back goes through OnResume without OnCreate. So the list stays as it was at the first fetch for as long as that instance lives. For a list of cases, which presumably change on the server side, that is a real gap.

The natural home for the fetch is OnResume. Android calls it right after creation and again on every return to the front, so a single call there covers both situations. Leaving the call in InitUI and adding a second one in OnResume would send two requests on every opening, for no gain. I therefore move the fetch out of InitUI into its own method, LoadHealthService, and call that from OnResume only. InitUI is left with wiring up the views.

The success handler uses the adapter, which today is a local variable in InitUI captured by the lambda. Once the fetch lives in another method the adapter has to outlive InitUI, so it becomes a field. It must remain the same adapter over the same list for the life of the activity: building a new one on each reload would reset the list view, and with it probably the scroll position. Refilling the list and calling NotifyDataSetChanged, as the code already does, is enough.

Repeated fetching brings a problem that a single fetch cannot have: two requests can be under way together. A user who leaves and returns quickly on a slow connection starts a second before the first is answered, and the answers may arrive in either order. If the older one comes last it would overwrite fresher cases. I give each request a number, taken from a counter that goes up by one per load, and a handler acts only if its number is still the current one.

A simpler guard would be a flag that refuses a new load while one is pending. I decide against it because it keeps the wrong answer: the pending request may have been sent before the user went away, and the reload on return would be skipped in its favour. It would also block every later refresh if a handler were never called. With the counter the newest request always wins and nothing has to be reset.

Take a screen opened when the cases are A and B. Under the present lines the list shows A and B, and when C is added while the user is elsewhere, returning still shows A and B. With the new lines the opening is request 1 and fills in A and B, and the return is request 2 and fills in A, B and C. If request 1 is slow and its answer lands after that of request 2, its handler compares 1 with 2 and returns, so the list stays at A, B and C.

Failure needs the same care. Today a failed fetch leaves the list empty, simply because nothing was in it yet. On a reload the list may already hold cases, and since only the success path clears it, they remain while the error text appears. A failure belonging to an overtaken request says nothing about the current state, so it is dropped without a message. The comparison should read the counter on the thread that changes it, so I run the failure handling through RunOnUiThread, just as the success path does. If the handler is already on that thread, the action runs immediately.

One thing still has to be checked: how showErrorMessage presents its text. If it uses a toast or an ordinary dialog, the activity is not paused and nothing more happens. If it opened another activity, closing that one would resume this screen and start another load, which could repeat for as long as the request keeps failing. I expect the former. MoreFeaturesFragment opens the screen by its type alone, so that call needs no change.

Tests should pin down that one opening sends exactly one request and that each later resume sends one more. With two requests outstanding and answered in reverse order, the list must end up with the second result, and a failure of the first must show nothing. A failed reload after a successful load must leave the earlier cases in place and show the message once. The comment at the top and those beside the fetch also have to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists health service cases: it builds an empty list, wraps it in a HealthServiceAdapter, and
- * asks HealthServiceViewModel for the cases. A successful result replaces the list contents and
- * refreshes the view on the UI thread. A failure shows an error message instead. The back button
- * just finishes the activity.
+ * asks HealthServiceViewModel for the cases each time the screen is resumed. A successful result
+ * replaces the list contents and refreshes the view on the UI thread. A failure shows an error
+ * message and leaves the list as it was. Only the answer to the latest request counts. The back
+ * button just finishes the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         AppCore core;
         List<HealthService> lst;
+        HealthServiceAdapter adapter;
+        // Number of the latest request for the cases. It is read and changed on the UI thread only.
+        int loadNumber;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,6 +41,13 @@
             lst = new List<HealthService>();
             model = new HealthServiceViewModel(ApplicationCore.instance);
             InitUI();
+        }
+        // Runs right after OnCreate and again whenever the screen returns to the front, so this is
+        // the only place that starts a load.
+        protected override void OnResume()
+        {
+            base.OnResume();
+            LoadHealthService();
         }
         void InitUI()
         {
@@ -52,11 +64,17 @@
             {
                 this.Finish();
             };
-            var adapter = new HealthServiceAdapter(this, lst);
+            adapter = new HealthServiceAdapter(this, lst);
             lvHealthService.Adapter = adapter;
-
-            // Fetches the cases once, when the activity is created; nothing here reloads them on
-            // resume.
+        }
+        // Fetches the cases and refills the list. The cases already shown stay in place until the
+        // answer arrives.
+        void LoadHealthService()
+        {
+            // Taking a new number makes every earlier request outdated, so a slow old answer
+            // cannot overwrite a newer one.
+            loadNumber++;
+            int number = loadNumber;
             model.getHealthService(new AppResultHandler()
             {
                 Success = (result) =>
@@ -65,6 +83,10 @@
                     // view never reads it half filled.
                     RunOnUiThread(() =>
                     {
+                        if (number != loadNumber)
+                        {
+                            return;
+                        }
                         lst.Clear();
                         // The success result must be a List<HealthService>, or this cast throws.
                         lst.AddRange((List<HealthService>)result);
@@ -73,8 +95,16 @@
                 },
                 Fail = (ex) =>
                 {
-                    // On failure the list stays empty and only the error text is shown.
-                    showErrorMessage(ex.Message);
+                    RunOnUiThread(() =>
+                    {
+                        if (number != loadNumber)
+                        {
+                            return;
+                        }
+                        // On failure the list keeps the cases of the last successful load, or
+                        // stays empty if there was none, and the error text is shown.
+                        showErrorMessage(ex.Message);
+                    });
                 }
             });
 
